The write dialog fills in its clock value once, ten seconds ahead of the computer's clock, when it opens. If the user then spends two minutes choosing a connection and typing an access code, the time handed over on OK is almost two minutes behind, and the device clock is set wrong. The offered time should keep pace with the computer's clock, with the same ten-second lead, right up to OK. A time the user sets by hand must be left exactly as entered. Ticking the set-time box again should drop a hand-set time and return to the running clock.

The clock value in this dialog is decided in one statement at the end of the Load handler, which sets dtpTime.Value to DateTime.Now.AddSeconds(10.0). The comment above it says as much: the default is ten seconds after the moment the form loads. Neither the OK path around the cancel flag nor the handler of the set-time box touches the value again, so what the user sees on opening is what goes out, however long the dialog stays up.

The ten seconds look like an allowance for the time between confirming and the device actually taking the value. That allowance only makes sense measured from the moment of OK. Measured from Load it is used up almost at once, because the user still has a connection to choose and probably an access code and a number to type.

Say the form loads at 14:00:00. The picker shows 14:00:10. The user presses OK at 14:02:00, and today the value is still 14:00:10, which is 110 seconds behind the moment of confirming. With the value kept current, the same session yields 14:02:10, the lead the dialog evidently means to give.

The second case I want to hold fixed is a deliberate time. The user opens at 14:00:00, changes the picker to 15:30:00 and presses OK at 14:02:00. Today that gives 15:30:00, and it must go on giving 15:30:00. So the dialog has to know whether the value in the picker is its own or the user's, and only ever replace its own.

The smallest remedy would be to recompute the value on OK alone. That corrects the result but makes the dialog misleading: the picker would show 14:00:10 while 14:02:10 is handed over. Someone who looks at the displayed time before confirming deserves to see the one that will be used. I therefore refresh the picker once a second while the dialog is open, and once more on OK so that the last fraction of a second, or a skipped tick, does not matter.

To tell the two kinds of value apart I use the picker's ValueChanged event. It fires for assignments from code as well as for user input, so RefreshClock raises _bIsClockRefreshing around its own assignment and the handler ignores anything that happens in that window. Any other change clears _bFollowsClock and stops the timer. The flag is lowered in a finally block, so a failing assignment cannot leave the dialog deaf to the user's later input.

There is a subtler problem with writing into a control the user is working in. A date picker probably holds a half-typed field until it is complete, and an assignment in the middle would likely throw the digits away before ValueChanged has ever fired. For that reason the tick does nothing while dtpTime has focus. If the user only tabs through without altering anything, the next tick after focus leaves brings the picker up to date again.

The drop-down calendar needs the same care. I am not certain the picker still reports focus while its calendar is open, so I do not rely on it and track DropDown and CloseUp in _bIsCalendarOpen instead. Without this the selected day could jump back while the user is browsing. The tick is also skipped when the picker is disabled, since a running clock in a greyed-out field would suggest that it is going to be used.

On OK the focus rule deliberately does not apply. If the user tabs into the picker, changes nothing and confirms with the keyboard, the ticks have been paused and the value may be stale. RefreshClock only checks _bFollowsClock, so it brings the value up to the moment of confirming. Nothing the user has completed can be lost that way, because a completed change has already switched following off.

Once a hand-set time stops the clock, the user needs a way back without cancelling and reopening. The set-time box is the natural place: its handler already enables and disables the picker, so ticking it now also calls FollowClock. This does alter one thing a user might notice. Unticking and ticking the box used to leave an edited time in the picker, and now it returns to the computer's clock. I think that is what someone who switches the option off and on again expects, and it needs no additional control or translated text.

I also considered keeping the user's offset running, so that a time set one hour ahead would go on advancing. That reads more into the input than it says. A person who types 15:30:00 may be waiting for exactly that moment, and today the dialog honours it literally. I keep that meaning.

The timer belongs to the form and must not outlive it. I stop it in OnFormClosed, which covers OK, Cancel and the window's close box alike. I stop rather than dispose it, because a dialog can in principle be shown a second time, and Load would then simply start following again. A Windows Forms timer ticks on the interface thread, so neither the flags nor the picker need any locking.

For callers the contract is the same. The main program checks IsCanceled after the dialog closes, and the refresh comes before that flag is cleared and Close is called, so by then the value is final. The ten-second lead now lives in ClockLeadSeconds, used by the opening value, the ticks and the OK path through the one method, so they cannot drift apart. The header comment and the one in Load described a value fixed at opening or said nothing of it, so both now tell how the clock behaves.

A test should open the dialog, let a few seconds pass, confirm, and check that the time handed back lies about ten seconds after the moment of OK rather than after opening. A second should set the picker to a fixed time, wait longer than one tick, and expect exactly that time. A third should set a time, untick and tick the set-time box, and expect the computer's clock again. The focus and calendar pauses are harder to automate and are best checked by hand, by typing slowly into the field and by leaving the calendar open for a while.

@@ -6,6 +6,8 @@
  * The OK button validates per connection type, remembers the serial and phone for next time,
  * records the operation and clears the cancel flag before closing. The caller then checks
  * IsCanceled and reads the choices through ReturnValue.
+ * The offered time runs along with the computer's clock, a few seconds ahead, until the user
+ * changes it by hand; ticking the set-time box again returns it to the running clock.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,35 @@
 		/// nothing.
 		/// </summary>
 		private Functions.ConnType _ConnType;
+
+		/// <summary>
+		/// How far the offered time runs ahead of the computer's clock.
+		/// </summary>
+		private const double ClockLeadSeconds = 10.0;
+
+		/// <summary>
+		/// Interval at which the offered time is brought up to date.
+		/// </summary>
+		private const int ClockRefreshMilliseconds = 1000;
+
+		private readonly System.Windows.Forms.Timer _clockTimer = new System.Windows.Forms.Timer();
+
+		/// <summary>
+		/// True while the picker holds the running clock, false once the user has set a time by
+		/// hand.
+		/// </summary>
+		private bool _bFollowsClock;
+
+		/// <summary>
+		/// True only while the form itself assigns the picker, so that the assignment is not taken
+		/// for a change by the user.
+		/// </summary>
+		private bool _bIsClockRefreshing;
+
+		/// <summary>
+		/// True while the picker's drop-down calendar is open.
+		/// </summary>
+		private bool _bIsCalendarOpen;
 
 		/// <summary>
 		/// Parameterless form: no communication object or owner, write mode, DeviceType 0 and
@@ -95,6 +126,12 @@
 			PrepareControlsForType();
 			_operation = ReadWriteOperation.None;
 			_ConnType = Functions.ConnType.None;
+			// The timer is only prepared here; it starts when the form loads.
+			_clockTimer.Interval = ClockRefreshMilliseconds;
+			_clockTimer.Tick += clockTimer_Tick;
+			dtpTime.ValueChanged += dtpTime_ValueChanged;
+			dtpTime.DropDown += dtpTime_DropDown;
+			dtpTime.CloseUp += dtpTime_CloseUp;
 		}
 
 		/// <summary>
@@ -130,8 +167,9 @@
 				txtSerialNumber.Text = frmReadWrite.getLastSN();
 				txtPhoneNumber.Text = frmReadWrite.getLastPhone();
 			}
-			// Default clock value is ten seconds after the moment the form loads.
-			dtpTime.Value = DateTime.Now.AddSeconds(10.0);
+			// The clock value starts ten seconds ahead of the computer's clock and keeps that lead
+			// until the user changes it.
+			FollowClock();
 		}
 
 		private void SelectText_Enter(object sender, EventArgs e)
@@ -191,6 +229,9 @@
 			{
 				_operation = ReadWriteOperation.Write;
 			}
+			// Ticks may have been skipped, so the lead is measured once more from this moment; a
+			// time set by hand is left alone.
+			RefreshClock();
 			// Cleared only here, so IsCanceled returns false only after this path.
 			_bIsCanceled = false;
 			Close();
@@ -347,6 +388,11 @@
 		private void chkSetTime_CheckedChanged(object sender, EventArgs e)
 		{
 			dtpTime.Enabled = chkSetTime.Checked;
+			// Ticking the box drops a time set by hand and returns to the running clock.
+			if (chkSetTime.Checked)
+			{
+				FollowClock();
+			}
 		}
 
 		private void txtRWPIN_TextChanged(object sender, EventArgs e)
@@ -408,6 +454,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the picker on the computer's clock and keeps it there until the user changes it.
+		/// </summary>
+		private void FollowClock()
+		{
+			_bFollowsClock = true;
+			RefreshClock();
+			_clockTimer.Start();
+		}
+
+		/// <summary>
+		/// Brings the picker up to date; does nothing once the user has set a time by hand.
+		/// </summary>
+		private void RefreshClock()
+		{
+			if (!_bFollowsClock)
+			{
+				return;
+			}
+			_bIsClockRefreshing = true;
+			try
+			{
+				dtpTime.Value = DateTime.Now.AddSeconds(ClockLeadSeconds);
+			}
+			finally
+			{
+				_bIsClockRefreshing = false;
+			}
+		}
+
+		private void clockTimer_Tick(object sender, EventArgs e)
+		{
+			// While the user is in the picker an assignment could wipe a half-typed field or move
+			// the open calendar.
+			if (!dtpTime.Enabled || dtpTime.Focused || _bIsCalendarOpen)
+			{
+				return;
+			}
+			RefreshClock();
+		}
+
+		private void dtpTime_ValueChanged(object sender, EventArgs e)
+		{
+			if (_bIsClockRefreshing)
+			{
+				return;
+			}
+			// The user has chosen a time, which is kept exactly as entered.
+			_bFollowsClock = false;
+			_clockTimer.Stop();
+		}
+
+		private void dtpTime_DropDown(object sender, EventArgs e)
+		{
+			_bIsCalendarOpen = true;
+		}
+
+		private void dtpTime_CloseUp(object sender, EventArgs e)
+		{
+			_bIsCalendarOpen = false;
+		}
+
+		/// <summary>
+		/// Stops the clock however the form is closed; Load starts it again if the form is reused.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			_clockTimer.Stop();
+			base.OnFormClosed(e);
+		}
+
 		private void lblRWPIN_Click(object sender, EventArgs e)
 		{
 		}
